The Contact & Support screen asks whether messaging is available separately when it is created, resumed and paused, and assumes the answer never changes in between. If messaging becomes available after the screen is created, the next resume or pause fails on a message entry that no longer exists. If it becomes unavailable, the entry stays listed, and its click handler can be left attached and later run twice per tap. The message entry should match current availability each time the user returns to the screen, keep its place and title, and open the message page once per tap.

The message entry is governed by ShouldShowMessageButton, and the fragment reads that property three separate times: in OnCreatePreferences, in OnResume and in OnPause. Only the first read changes the screen. The other two use the property as a stand-in for a different question, namely whether _message still exists and whether its handler is attached. That holds only as long as the property gives the same answer every time, and nothing in these methods ensures it does.

The root of the trouble is how final the first decision is. When the property is false at creation, the entry is taken out of its category, its wrapper is disposed and _message becomes null. Nothing in OnResume or OnPause can bring it back, yet both dereference _message as soon as the property reads true. The fragment turns a momentary answer into a permanent state, then asks the question again.

Take a first example: the property is false in OnCreatePreferences and true by the time OnResume runs. Today _message is null, the condition in OnResume passes, and subscribing to _message.PreferenceClick throws a NullReferenceException. If the property is still false at that resume and turns true before the pause, the same exception comes from OnPause. With the new code the first read takes the entry out of the category and leaves _isMessageListed false. OnResume then sees true against false, puts the entry back and attaches the handler to an object that is still there.

The second example goes the other way: true at creation and at the first resume, false when OnPause runs. Today the condition in OnPause fails, so OnMessagePreferenceClick stays subscribed. If the property is true again at the next resume, the handler is added a second time, and one tap runs it twice, so the message page is requested and opened twice. If the property stays false, the entry remains listed and keeps working although messaging is off. With the new code OnPause always detaches, so the true case ends with one subscription and the false case ends with the entry gone from the list.

Whether the property really moves during the life of a screen depends on the hyperlink handler behind it. Probably it reflects some account or configuration state that can be refreshed while the app runs, but that still has to be checked. I don't think the fix should wait for the answer. The fragment already asks again on every resume and pause, so it should cope with a different reply.

The smallest remedy would be to remember the answer from creation and use it in OnResume and OnPause. That stops both the exception and the double subscription, but it freezes the screen: a user who leaves and comes back would still find an entry that should be gone, or miss one that should be there. Testing _message for null in the two methods has the same shortcoming, and it also hides the fact that the entry can never return. I want the list itself to follow the property.

So the entry has to survive being hidden. I keep _message alive until OnDestroy whether or not it is listed, and I keep the customer-service category in a field, because it is the object the entry leaves and rejoins. All reading of the property moves into one method, UpdateMessageVisibility, which compares the current answer with what is listed and acts only on a difference. Creation and resume both call it.

Calling it in both places is deliberate. At creation it keeps today's behaviour, where a screen opened with messaging off starts without the entry. On resume it catches whatever changed while the screen was in the background. I don't try to react while the screen stays in front, since that would need some notification from the hyperlink handler, and nothing in the code I am touching suggests there is one. The next resume is a natural moment to catch up, and the comment on the method says so.

I track the listed state in a boolean rather than asking the category each time. The flag is set to true in OnCreatePreferences, right after the layout has supplied the entry, which is correct because the present code has to take the entry out when messaging is off. Setting it there rather than in a field initializer also keeps it right if the same instance loads its preferences again. When nothing has changed, the category isn't touched and the list has no reason to rebuild.

Once the entry always exists, the handlers become simpler. OnResume attaches OnMessagePreferenceClick unconditionally and OnPause detaches it unconditionally, just like the handlers next to it. An entry that isn't in the category can't be tapped, so a subscription on it does no harm. This also makes the instruction to keep the two lists identical literally true, where today the message line in each list depends on a separate read of the property.

Two details matter when the entry comes back. Its title has to be set even when it starts out hidden, because the present early return skips that assignment and a returning entry would show whatever title the layout gives it. Its position should also be the old one. A preference inflated from XML is given its order when it is first added to its group, and the group honours an order that is already set, so putting the same object back should restore its place relative to the call entry. That is a further reason to keep the object instead of building a new one, and it deserves a check on a device.

Disposal needs a small adjustment. A hidden entry is no longer released early, so OnDestroy becomes the only place that releases it, and the category wrapper now kept in a field is released there too. The null-conditional calls stay useful for a fragment that is destroyed before its preferences are loaded, but the comment that explains them by the earlier removal of _message would no longer be true, so I reword it. The summary at the top of the class and the one on OnResume need the same care.

For the rest of the program nothing moves. ContactAndSupportActivity creates this fragment through its parameterless constructor, and that call stays as it is. The new fields and the new method are private. What a user can notice is that the message entry may appear or disappear on returning to the screen, and that in the sequences above there is no crash and no doubled page. While the property keeps one value, the screen looks and behaves as it does now.

A test should drive the lifecycle with a hyperlink handler whose answer can be switched. False at creation and true at resume should end with the entry listed, titled and opening one page per tap. True at resume, false at pause and true at the next resume should also give one page per tap. True at creation and false at a later resume should leave only the call entry of the two, and a further switch to true should bring the message entry back in its original place. A pause right after the answer turns true, with the entry hidden, should pass quietly.

@@ -3,8 +3,9 @@
  * actions (call, and an optional message). OnCreatePreferences loads the XML layout, sets the
  * localized titles and keeps references to the clickable preferences. OnResume attaches the click
  * handlers and OnPause detaches them. Each handler asks the shared hyperlink handler for a URL and
- * opens it in a browser. Whether the message entry exists is decided by ShouldShowMessageButton,
- * which is checked in all three lifecycle methods.
+ * opens it in a browser. Whether the message entry is listed is decided by ShouldShowMessageButton,
+ * which is read only in UpdateMessageVisibility: once when the preferences are created and again on
+ * every resume, so that the entry follows the current answer when the user returns to the screen.
  */
 using Android.Content;
 using Android.OS;
@@ -23,7 +24,19 @@
         /// preferences open.
         /// </summary>
         private readonly ContactAndSupportHyperlinkHandler _contactAndSupportHyperlinkHandler;
+        /// <summary>
+        /// The category of the message entry, kept so that the entry can be taken out and put back
+        /// while the screen is alive.
+        /// </summary>
+        private PreferenceCategory _customerServiceCategory;
+        /// <summary>
+        /// Kept from OnCreatePreferences until OnDestroy, even while the entry is not listed.
+        /// </summary>
         private Preference _message;
+        /// <summary>
+        /// True while _message is part of _customerServiceCategory.
+        /// </summary>
+        private bool _isMessageListed;
         private Preference _call;
         private Preference _faq;
         private Preference _manual;
@@ -46,39 +59,34 @@
             _faq.Title = DisplayValues.ContactAndSupport_Faq;
             _manual = FindPreference("Preference_FragmentContactAndSupportPreferences_Manual");
             _manual.Title = DisplayValues.ContactAndSupport_Manual;
-            var category = (PreferenceCategory)FindPreference("PreferenceCategory_FragmentContactAndSupportPreferences_CustomerService");
-            category.Title = DisplayValues.ContactAndSupport_CustomerServiceTitle;
+            _customerServiceCategory = (PreferenceCategory)FindPreference("PreferenceCategory_FragmentContactAndSupportPreferences_CustomerService");
+            _customerServiceCategory.Title = DisplayValues.ContactAndSupport_CustomerServiceTitle;
             _call = FindPreference("Preference_FragmentContactAndSupportPreferences_Call");
             // The call entry shows its number in the title; for example, a label "Call" and a
             // number "123" become "Call: 123".
             _call.Title = DisplayValues.ContactAndSupport_Call + ": " + _contactAndSupportHyperlinkHandler.ContactNumber;
             _message = FindPreference("Preference_FragmentContactAndSupportPreferences_Message");
 
-            // When messaging is off, the entry is removed from the category and disposed. The
-            // early return skips setting its title, and _message stays null for OnDestroy.
-            if (!_contactAndSupportHyperlinkHandler.ShouldShowMessageButton)
-            {
-                category.RemovePreference(_message);
-                _message.Dispose();
-                _message = null;
-                return;
-            }
+            // The title is set whether or not the entry ends up listed, because a later resume can
+            // bring the entry back.
+            _message.Title = DisplayValues.ContactAndSupport_Message;
 
-            _message.Title = DisplayValues.ContactAndSupport_Message;
+            // The XML layout always contains the message entry, so it starts out as listed.
+            _isMessageListed = true;
+            UpdateMessageVisibility();
         }
 
         /// <summary>
         /// Handlers are attached here and removed in OnPause so that repeated resumes never stack
-        /// duplicate subscriptions; keep the two lists identical. The message handler is only
-        /// attached when the entry was kept in OnCreatePreferences.
+        /// duplicate subscriptions; keep the two lists identical. The message handler is attached
+        /// even while the entry is not listed, since an entry outside the list cannot be clicked.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
-            if (_contactAndSupportHyperlinkHandler.ShouldShowMessageButton)
-            {
-                _message.PreferenceClick += OnMessagePreferenceClick;
-            }
+            // Messaging may have been switched on or off while the screen was in the background.
+            UpdateMessageVisibility();
+            _message.PreferenceClick += OnMessagePreferenceClick;
             _call.PreferenceClick += OnCallPreferenceClick;
             _faq.PreferenceClick += OnFaqPreferenceClick;
             _manual.PreferenceClick += OnManualPreferenceClick;
@@ -87,21 +95,20 @@
         public override void OnPause()
         {
             base.OnPause();
-            if (_contactAndSupportHyperlinkHandler.ShouldShowMessageButton)
-            {
-                _message.PreferenceClick -= OnMessagePreferenceClick;
-            }
+            _message.PreferenceClick -= OnMessagePreferenceClick;
             _call.PreferenceClick -= OnCallPreferenceClick;
             _faq.PreferenceClick -= OnFaqPreferenceClick;
             _manual.PreferenceClick -= OnManualPreferenceClick;
         }
 
         /// <summary>
-        /// Releases the managed wrappers of the preferences. The null-conditional calls cover
-        /// _message after it was removed in OnCreatePreferences.
+        /// Releases the managed wrappers of the preferences, including _message when it is not
+        /// listed. The null-conditional calls cover a fragment whose preferences were never loaded.
         /// </summary>
         public override void OnDestroy()
         {
+            _customerServiceCategory?.Dispose();
+            _customerServiceCategory = null;
             _message?.Dispose();
             _message = null;
             _call?.Dispose();
@@ -111,6 +118,32 @@
             _manual?.Dispose();
             _manual = null;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Makes the customer-service category list the message entry exactly when
+        /// ShouldShowMessageButton asks for it. This is the only place that reads the property; a
+        /// change that happens while the screen is in front takes effect on the next resume.
+        /// </summary>
+        private void UpdateMessageVisibility()
+        {
+            var shouldShowMessage = _contactAndSupportHyperlinkHandler.ShouldShowMessageButton;
+            if (shouldShowMessage == _isMessageListed)
+            {
+                return;
+            }
+
+            if (shouldShowMessage)
+            {
+                // The preference still has the order it got from the XML layout, so it returns to
+                // its old position.
+                _customerServiceCategory.AddPreference(_message);
+            }
+            else
+            {
+                _customerServiceCategory.RemovePreference(_message);
+            }
+            _isMessageListed = shouldShowMessage;
         }
 
         private void OnManualPreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
